The wrappers with the longest parameter lists, above all the delivery inspection insert with its 43 parameters, are very hard to check. Each signature and each forwarding call sits on a single enormous line, and the types are spelled in the long form. Neighbouring parameters often share a type, so a swapped pair compiles and sends values to the wrong place. Make it easy for a reader to match every forwarded argument with its parameter in every wrapper that takes seven or more. Callers must notice nothing: names, order, types and results stay as they are.

The methods I care about here only forward. Each takes its arguments, hands them in the same order to the method of the same name on RALDERIA_dbo_Entities_Instance, and returns what comes back. The only thing that can go wrong in such a body is the order of the arguments, so the only thing a reader has to verify is that two lists agree. The present layout makes that check as hard as it can be.

The worst case is spVehicleCarrierDeliveryInspectionInsert. It has 43 parameters, all on one line, and the call repeats all 43 names on one more line. Its own comment says that swapping two neighbours still compiles and asks for a comparison position by position. Nobody can do that comfortably across two lines that run far past the edge of any screen, so the comment asks for a discipline that the code works against.

Four more wrappers have the same trouble on a smaller scale: spDriverRegistrationUpdateByID, spCustomerLocationInsert, spCustomerLocationUpdate and dbo_spLoadSelectForRail, with seven or eight parameters each. Each has neighbours of one type. In the driver update, endEffectiveUserID and userID are both nullable ints at the end of the list. In the two customer location methods, four strings stand side by side. In the rail lookup, origin and destination are adjacent ints, and two strings precede them.

The hazard cannot be removed from this side without changing what callers pass, since the types are what they are. What I can remove is the effort of spotting a mistake. I give each parameter its own line in the signature and repeat exactly the same lines, in the same order, in the forwarding call. The two lists then have the same shape, and a misplaced name shows up as a line that differs from its counterpart.

For the inspection insert, one parameter per line would separate things that belong together. After the first eight parameters, nearly everything is a flag followed by its comment: burlapRemoved with burlapRemovedComment, lowTorque with lowTorqueComment, and so on. I keep each such pair on one line. That leaves eight single lines, fifteen pairs, inspectionLocationNotes alone, and two last pairs for the bolts, which adds up to 43. A missing or mismatched comment is visible within its own line.

I also use the short spelling of the nullable types in these five signatures. The first wrapper in the class already writes int? and bool?, and its comment says that they are the same types as the longer forms. With the wrapper word gone, each line is little more than a type and a name, and it is the name that has to be compared. I leave the ObjectResult return types as they are, because each appears once per method and takes no part in the comparison.

An obvious alternative is to use named arguments in the forwarding calls, so that order stops mattering. I decide against it because it ties the calls to the parameter names of the inner methods, while today they depend only on position and type. Those names probably match, but that would have to be checked for every one of them, and a later rename on the inner side would then break this class. Plain positional calls keep the dependency as it is.

Another alternative is to bundle the inspection fields into an object, or each flag and comment into a small pair type. That would be tidier to pass around, but it would change the public signature and force every caller to be rewritten. The body would still have to unpack 43 values for the inner call, so the long list would move rather than disappear. It is far too much disturbance for a readability problem.

Take a driver update with driverID 7, firstName "Ann", lastName "Lee", isSupervisor false, active true, a null endEffectiveDate, endEffectiveUserID 31 and userID 12. Under the present lines the inner method receives 7, "Ann", "Lee", false, true, null, 31, 12. Under the new lines it receives the same eight values in the same positions, because only the line breaks and the spelling of the types differ. The null date still travels as null.

The inspection insert behaves the same way. If burlapRemoved is true with the comment "left rear", and bubbleWrapRemoved is null with a null comment, then true and "left rear" go out as the ninth and tenth arguments and the two nulls as the eleventh and twelfth, now as before. The difference lies in what a slip looks like. If someone exchanged burlapRemoved and bubbleWrapRemoved in the call, today it would be two words out of place deep inside one line. In the new layout, two neighbouring lines would each hold a flag beside the wrong comment.

Callers are not affected. The driver code passes its eight arguments to spDriverRegistrationUpdateByID by position and reads the result as an int?, and both continue to work. Callers that use named arguments are safe too, since no parameter is renamed or moved. The short nullable spelling compiles to the same type as the long one, so even already compiled callers bind to the same methods.

Some comments need attention. The one in spRPTOperationsLocationSummary says that the long spelling is written out in the other signatures, which would no longer be true of all of them, so I soften it to many. The summary above the inspection insert should use the short spelling and mention that each pair shares a line. The remarks in the driver update and the rail lookup should name the type the way their signatures now do. The warnings about order stay, because the compiler still cannot catch a swap.

I also want the layout rule written down, since otherwise the next person to extend one of these methods may fold a list back onto one line. The comment at the head of the file already describes how the class works as a whole, so it is the natural place. I set the limit at seven parameters: a short list still fits on one line and can be compared by eye, and splitting every small wrapper would make the class much longer for little gain.

No new behaviour appears, so there is little for a new test to cover. The compiler already confirms that the count and the types line up with the inner methods. If a test is wanted, the useful one would put a recording stand-in behind RALDERIA_dbo_Entities_Instance, probably easy only if that member can be replaced with a test type, which has to be checked. It should pass a distinct value in each position, alternate the flags between true, false and null, and assert that every value arrives where it started. Short of that, reading the two lists of each method side by side is now a realistic check.

@@ -6,6 +6,9 @@
  * replacing it redirects all calls here at once. Results come back as ObjectResult sequences,
  * typed either to generated row classes or to single nullable scalars and strings, and callers
  * read them directly. No method here calls another or requires calls in a particular order.
+ * Methods with seven or more parameters put one parameter, or one flag with its comment, on each
+ * line and repeat the same lines in the forwarding call, so the two lists can be compared line by
+ * line.
  */
 using System;
 using System.Data.Objects;
@@ -27,24 +30,76 @@
         public ObjectResult<spRPTOperationsLocationSummary_Result> spRPTOperationsLocationSummary(int? userID, int? locationTypeID, bool? melsabexOnly, int? customerID)
         {
             // The int? and bool? spellings here are the same types as the Nullable<int> and
-            // Nullable<bool> written out in the other signatures, so mixing the two styles changes
+            // Nullable<bool> written out in many other signatures, so mixing the two styles changes
             // nothing about what the inner call receives.
             return RALDERIA_dbo_Entities_Instance.spRPTOperationsLocationSummary(userID, locationTypeID, melsabexOnly, customerID);
         }
 
         /// <summary>
-        /// Most of these 43 parameters come in pairs: a Nullable&lt;bool&gt; flag followed by a
-        /// string comment for the same check. Neighbouring parameters often share a type, so
+        /// Most of these 43 parameters come in pairs: a bool? flag followed by a string comment for
+        /// the same check, each pair on one line. Neighbouring parameters often share a type, so
         /// swapping two of them in the forwarding call still compiles and sends each value to the
         /// wrong position. After any edit, compare this signature with the inner method position by
         /// position.
         /// </summary>
-        public ObjectResult<Nullable<decimal>> spVehicleCarrierDeliveryInspectionInsert(Nullable<int> vehicleID, Nullable<int> loadVehicleID, Nullable<int> carrierID, Nullable<int> createdByUserID, Nullable<System.DateTime> inspectionUserEnteredUTCDate, Nullable<System.DateTime> inspectionCompletedUTCDate, string odometerMileage, string fuelReading, Nullable<bool> burlapRemoved, string burlapRemovedComment, Nullable<bool> bubbleWrapRemoved, string bubbleWrapRemovedComment, Nullable<bool> placardsRemoved, string placardsRemovedComment, Nullable<bool> rubberFMRemoved, string rubberFMRemovedComment, Nullable<bool> paperFMRemoved, string paperFMRemovedComment, Nullable<bool> visibleDamageInterior, string visibleDamageInteriorComment, Nullable<bool> tailLightsTurned, string tailLightsTurnedComment, Nullable<bool> tailLightsPluggedIn, string tailLightsPluggedInComment, Nullable<bool> mudFlapsRemoved, string mudFlapsRemovedComment, Nullable<bool> autoWrapRemoved, string autoWrapRemovedComment, Nullable<bool> lowTorque, string lowTorqueComment, Nullable<bool> veryLowTorque, string veryLowTorqueComment, Nullable<bool> antennaInstalled, string antennaInstalledComment, Nullable<bool> visibleDamageExterior, string visibleDamageExteriorComment, Nullable<bool> torqueAcceptable, string torqueAcceptableComment, string inspectionLocationNotes, Nullable<bool> halfInchBolts, string halfInchBoltsComment, Nullable<bool> threeEighthsBolts, string threeEighthsBoltsComment)
+        public ObjectResult<Nullable<decimal>> spVehicleCarrierDeliveryInspectionInsert(
+            int? vehicleID,
+            int? loadVehicleID,
+            int? carrierID,
+            int? createdByUserID,
+            System.DateTime? inspectionUserEnteredUTCDate,
+            System.DateTime? inspectionCompletedUTCDate,
+            string odometerMileage,
+            string fuelReading,
+            bool? burlapRemoved, string burlapRemovedComment,
+            bool? bubbleWrapRemoved, string bubbleWrapRemovedComment,
+            bool? placardsRemoved, string placardsRemovedComment,
+            bool? rubberFMRemoved, string rubberFMRemovedComment,
+            bool? paperFMRemoved, string paperFMRemovedComment,
+            bool? visibleDamageInterior, string visibleDamageInteriorComment,
+            bool? tailLightsTurned, string tailLightsTurnedComment,
+            bool? tailLightsPluggedIn, string tailLightsPluggedInComment,
+            bool? mudFlapsRemoved, string mudFlapsRemovedComment,
+            bool? autoWrapRemoved, string autoWrapRemovedComment,
+            bool? lowTorque, string lowTorqueComment,
+            bool? veryLowTorque, string veryLowTorqueComment,
+            bool? antennaInstalled, string antennaInstalledComment,
+            bool? visibleDamageExterior, string visibleDamageExteriorComment,
+            bool? torqueAcceptable, string torqueAcceptableComment,
+            string inspectionLocationNotes,
+            bool? halfInchBolts, string halfInchBoltsComment,
+            bool? threeEighthsBolts, string threeEighthsBoltsComment)
         {
             // The single element is a Nullable<decimal>. A caller that needs an int has to convert
             // it: 1234m becomes 1234 through Convert.ToInt32, a value above Int32.MaxValue throws
             // OverflowException, and a null element must be checked before converting.
-            return RALDERIA_dbo_Entities_Instance.spVehicleCarrierDeliveryInspectionInsert(vehicleID, loadVehicleID, carrierID, createdByUserID, inspectionUserEnteredUTCDate, inspectionCompletedUTCDate, odometerMileage, fuelReading, burlapRemoved, burlapRemovedComment, bubbleWrapRemoved, bubbleWrapRemovedComment, placardsRemoved, placardsRemovedComment, rubberFMRemoved, rubberFMRemovedComment, paperFMRemoved, paperFMRemovedComment, visibleDamageInterior, visibleDamageInteriorComment, tailLightsTurned, tailLightsTurnedComment, tailLightsPluggedIn, tailLightsPluggedInComment, mudFlapsRemoved, mudFlapsRemovedComment, autoWrapRemoved, autoWrapRemovedComment, lowTorque, lowTorqueComment, veryLowTorque, veryLowTorqueComment, antennaInstalled, antennaInstalledComment, visibleDamageExterior, visibleDamageExteriorComment, torqueAcceptable, torqueAcceptableComment, inspectionLocationNotes, halfInchBolts, halfInchBoltsComment, threeEighthsBolts, threeEighthsBoltsComment);
+            return RALDERIA_dbo_Entities_Instance.spVehicleCarrierDeliveryInspectionInsert(
+                vehicleID,
+                loadVehicleID,
+                carrierID,
+                createdByUserID,
+                inspectionUserEnteredUTCDate,
+                inspectionCompletedUTCDate,
+                odometerMileage,
+                fuelReading,
+                burlapRemoved, burlapRemovedComment,
+                bubbleWrapRemoved, bubbleWrapRemovedComment,
+                placardsRemoved, placardsRemovedComment,
+                rubberFMRemoved, rubberFMRemovedComment,
+                paperFMRemoved, paperFMRemovedComment,
+                visibleDamageInterior, visibleDamageInteriorComment,
+                tailLightsTurned, tailLightsTurnedComment,
+                tailLightsPluggedIn, tailLightsPluggedInComment,
+                mudFlapsRemoved, mudFlapsRemovedComment,
+                autoWrapRemoved, autoWrapRemovedComment,
+                lowTorque, lowTorqueComment,
+                veryLowTorque, veryLowTorqueComment,
+                antennaInstalled, antennaInstalledComment,
+                visibleDamageExterior, visibleDamageExteriorComment,
+                torqueAcceptable, torqueAcceptableComment,
+                inspectionLocationNotes,
+                halfInchBolts, halfInchBoltsComment,
+                threeEighthsBolts, threeEighthsBoltsComment);
         }
 
         public ObjectResult<Nullable<int>> spVehicleCarrierDeliveryInspectionUpdateECMBatchIDs(Nullable<int> vehicleCarrierDeliveryInspectionID, Nullable<int> exteriorECMBatchID, Nullable<int> interiorECMBatchID)
@@ -298,12 +353,28 @@
             return RALDERIA_dbo_Entities_Instance.spDriverRegistrationInsert(driverCode, firstName, lastName, isSupervisor, locationID, userID);
         }
                 
-        public ObjectResult<Nullable<int>> spDriverRegistrationUpdateByID(Nullable<int> driverID, string firstName, string lastName, Nullable<bool> isSupervisor, Nullable<bool> active, Nullable<System.DateTime> endEffectiveDate, Nullable<int> endEffectiveUserID, Nullable<int> userID)
-        {
-            // endEffectiveUserID and userID are neighbouring Nullable<int> values; keep the
+        public ObjectResult<Nullable<int>> spDriverRegistrationUpdateByID(
+            int? driverID,
+            string firstName,
+            string lastName,
+            bool? isSupervisor,
+            bool? active,
+            System.DateTime? endEffectiveDate,
+            int? endEffectiveUserID,
+            int? userID)
+        {
+            // endEffectiveUserID and userID are neighbouring int? values; keep the
             // end-effective user before the acting user, since the compiler cannot tell them
             // apart.
-            return RALDERIA_dbo_Entities_Instance.spDriverRegistrationUpdateByID(driverID, firstName, lastName, isSupervisor, active, endEffectiveDate, endEffectiveUserID, userID);
+            return RALDERIA_dbo_Entities_Instance.spDriverRegistrationUpdateByID(
+                driverID,
+                firstName,
+                lastName,
+                isSupervisor,
+                active,
+                endEffectiveDate,
+                endEffectiveUserID,
+                userID);
         }
 
         public ObjectResult<Nullable<decimal>> spDriverSupervisorXRefInsert(Nullable<int> supervisorUserID, Nullable<int> driverID)
@@ -449,18 +520,48 @@
             return RALDERIA_dbo_Entities_Instance.spCustomerLocationDelete(customerLocationID);
         }
 
-        public ObjectResult<Nullable<decimal>> spCustomerLocationInsert(Nullable<int> customerID, Nullable<int> locationID, string customerLocationCode, string customerSPLC, string customerLocationCode2, string rampCode, Nullable<bool> autoYardArrive)
+        public ObjectResult<Nullable<decimal>> spCustomerLocationInsert(
+            int? customerID,
+            int? locationID,
+            string customerLocationCode,
+            string customerSPLC,
+            string customerLocationCode2,
+            string rampCode,
+            bool? autoYardArrive)
         {
             // customerLocationCode, customerSPLC, customerLocationCode2 and rampCode are four
             // adjacent strings, so positional mistakes among them compile silently.
-            return RALDERIA_dbo_Entities_Instance.spCustomerLocationInsert(customerID, locationID, customerLocationCode, customerSPLC, customerLocationCode2, rampCode, autoYardArrive);
-        }
-
-        public ObjectResult<Nullable<int>> spCustomerLocationUpdate(Nullable<int> customerLocationID, string customerLocationCode, string customerSPLC, string customerLocationCode2, string rampCode, Nullable<bool> autoYardArrive, Nullable<bool> clearCustoms, string clearCustomsType)
+            return RALDERIA_dbo_Entities_Instance.spCustomerLocationInsert(
+                customerID,
+                locationID,
+                customerLocationCode,
+                customerSPLC,
+                customerLocationCode2,
+                rampCode,
+                autoYardArrive);
+        }
+
+        public ObjectResult<Nullable<int>> spCustomerLocationUpdate(
+            int? customerLocationID,
+            string customerLocationCode,
+            string customerSPLC,
+            string customerLocationCode2,
+            string rampCode,
+            bool? autoYardArrive,
+            bool? clearCustoms,
+            string clearCustomsType)
         {
             // The insert above takes no customs fields, so setting clearCustoms or
             // clearCustomsType through these methods needs a follow-up call to this update.
-            return RALDERIA_dbo_Entities_Instance.spCustomerLocationUpdate(customerLocationID, customerLocationCode, customerSPLC, customerLocationCode2, rampCode, autoYardArrive, clearCustoms, clearCustomsType);
+            return RALDERIA_dbo_Entities_Instance.spCustomerLocationUpdate(
+                customerLocationID,
+                customerLocationCode,
+                customerSPLC,
+                customerLocationCode2,
+                rampCode,
+                autoYardArrive,
+                clearCustoms,
+                clearCustomsType);
         }
                 
         public ObjectResult<spCustomerLocationFetchByID_Result> spCustomerLocationFetchByID(Nullable<int> customerLocationID)
@@ -480,12 +581,28 @@
             return RALDERIA_dbo_Entities_Instance.spLocationSelectByLocationCode(locationCode);
         }
 
-        public ObjectResult<Nullable<int>> dbo_spLoadSelectForRail(Nullable<int> customerID, Nullable<int> transportationModeID, string transportationName1, string billOfLading, Nullable<int> originLocationID, Nullable<int> destinationLocationID, Nullable<System.DateTime> departureDate, Nullable<int> dateThreshold)
-        {
-            // Origin and destination are adjacent Nullable<int> values, and transportationName1
+        public ObjectResult<Nullable<int>> dbo_spLoadSelectForRail(
+            int? customerID,
+            int? transportationModeID,
+            string transportationName1,
+            string billOfLading,
+            int? originLocationID,
+            int? destinationLocationID,
+            System.DateTime? departureDate,
+            int? dateThreshold)
+        {
+            // Origin and destination are adjacent int? values, and transportationName1
             // and billOfLading are adjacent strings. A swap within either pair compiles, and
             // dateThreshold is forwarded as given with no unit applied here.
-            return RALDERIA_dbo_Entities_Instance.dbo_spLoadSelectForRail(customerID, transportationModeID, transportationName1, billOfLading, originLocationID, destinationLocationID, departureDate, dateThreshold);
+            return RALDERIA_dbo_Entities_Instance.dbo_spLoadSelectForRail(
+                customerID,
+                transportationModeID,
+                transportationName1,
+                billOfLading,
+                originLocationID,
+                destinationLocationID,
+                departureDate,
+                dateThreshold);
         }
 
         public ObjectResult<Nullable<int>> dbo_spLoadVehicleSelectByCarrierIDVehicleID(Nullable<int> carrierID, Nullable<int> vehicleID)
